LoadTables treats any existing TableList as a finished load, yet it creates that list before the first table is built. If one table fails part way, the list stays behind incomplete and unsorted, and every later call returns quietly as though all were well. A failed load should leave nothing that counts as loaded: TableList goes back to null, the original exception still reaches the caller, and the next call starts from the beginning. The long run of registrations should also read as sections by subject, with the same tables handed over in the same order.

LoadTables uses context.global.TableList for two purposes at once. It is the list being filled, and it is also the sign that filling is done, because the guard at the top returns as soon as the list is not null. Those two meanings agree only when the whole run succeeds. Between the assignment of the empty list and the final Sort, the list is already not null but the work is unfinished, and nothing marks that difference.

The consequence shows when something throws in that window. Suppose the constructor of TrlCore_SqlTable_Fund throws. Under the present code the exception leaves LoadTables, TableList keeps whatever LoadTable has put there so far, and Sort never runs. The caller sees one exception. If anything then calls LoadTables again, the guard sees a list that is not null and returns, so the second call looks like a success while Fund and every table after it are missing.

That second outcome is worse than the first. The first call fails loudly and points at the cause. The second hides it, and the trouble probably surfaces later as a table that cannot be found, far away from the constructor that failed. The comment above the list creation already describes this behaviour accurately, so it is a known gap rather than a surprise, but describing it does not protect anybody.

The rule I want is simple: after LoadTables ends, TableList is either complete and sorted, or null. With the same failing Fund constructor, the new code enters the catch, sets TableList back to null and rethrows. A second call then finds null, creates a fresh list and starts again with the Address table. If the cause has gone, the load completes. If it persists, the caller gets the exception again instead of a silent return.

The tidiest-looking alternative is to fill a local list and assign it to context.global only at the end. I decide against it because each table goes through context.global.LoadTable, which takes only the table and so probably adds it to the shared TableList itself. It needs that list to exist while it runs. The assignment therefore has to stay ahead of the first table, and the failure path has to undo it.

A separate flag for a completed load is the other candidate. It would leave the partial list in place for anyone who reads TableList directly, and it would need a home on the shared global, because the guard deliberately looks at context.global and not at a field of this object. Resetting the list keeps one piece of state with one meaning, and the guard can stay exactly as it is.

The catch has to cover everything from the first table to the Sort. Sort belongs inside because it can throw too, for instance InvalidOperationException if the elements cannot be compared, and an unsorted list is no more finished than a short one. I use a bare catch with a plain throw, so the exception type and its stack information reach the caller without a wrapper around them.

Putting a try around the present body would push the entire run of registrations one level deeper and leave the catch very far from the try. That is a good moment to give the method some shape. LoadTables becomes the part that decides: guard, create, run the sections, sort, undo on failure. The registrations move into private methods named by subject, in the same underscore style as DefineConstraints_FormatDetail, and the whole failure rule then fits on one screen.

I cut the sections only at points in the existing sequence and do not regroup tables. The sequence is not purely thematic, so some sections carry a few tables that their name does not cover, and the summaries mention the main ones. Regrouping would read better, but it would change when each constructor runs, and I cannot rule out that one of them looks at tables already loaded. Sort is also not stable, so tables that compare equal could finish in another relative order if they went in differently. Keeping the sequence avoids both questions.

The backup tables need some care. The flag ExtCore.Include.BackupFunction is still read at the same point, directly after TrlCore_SqlTable_SmsCampaignQueue. What shifts is how firmly the first call settles it. Suppose the flag is false, the load fails, and the flag is true before the next call. Today that next call returns at the guard and the four tables never load. With the reset, the next call reads the flag afresh and loads them. After a completed load, changing the flag still has no effect, and the comment there has to state that distinction.

Other comments become untrue as well. The opening description says that once TableList is set, later calls change nothing, which should now hold only for a load that completes. The advice to put new tables above the Sort no longer fits when Sort sits in another method, since a table placed in any section is then ordered with the rest. I reword both, and the explanation of Sort moves along with the call it explains.

For callers the successful path is the same: same tables, same order of handing over, same Sort, and repeated calls stop at the guard. The program creates TrlCore_Global objects directly, once with an initializer in the desktop start-up, and neither the constructor nor any public member is touched. The one visible difference follows a failure. Code that swallows the exception and then reads TableList gets null where it used to get a partial list. That is intended, but such places are worth looking for.

One thing still has to be checked, which is whether LoadTable records a table anywhere besides TableList. If it also keeps, say, a lookup by name, a retry would meet entries from the failed attempt, and resetting the list alone would not clear them. Even then the outcome is a loud failure or a replaced entry in place of a silent gap, so the reset is still an improvement. The section names must also be free in the other parts of this partial class, which the compiler settles at once.

A test should pin down the failure first: make one table throw, assert that the same exception comes out and that TableList is null, then remove the cause, call again and assert a full, sorted list. A second test should record the types passed to LoadTable in a successful run, with the backup flag on and off, and compare them with the present sequence, since a section left out of LoadTables would compile without complaint. A third should call LoadTables twice after success and check that the list is the same instance.

@@ -4,8 +4,10 @@
  * table object per call from the shared context, hands each to context.global.LoadTable, and
  * finally sorts TableList. One table gets a constraint callback registered before it is handed
  * over. Four tables are loaded only when ExtCore.Include.BackupFunction is true. The only state
- * this code reads or sets is on context.global, so once TableList is set there, later calls change
- * nothing.
+ * this code reads or sets is on context.global, so once a load has completed there, later calls
+ * change nothing. A load that fails sets TableList back to null, so the next call starts again
+ * from the first table. The tables are divided by subject into the LoadTables_* methods, which
+ * LoadTables runs in a fixed order.
  */
 using System.Collections.Generic;
 using ExtCore;
@@ -29,14 +31,47 @@
         return;
       }
 
-      // The list is created before the first LoadTable call, so it exists throughout the loads. As
-      // a result, an exception from any constructor or LoadTable call below leaves TableList
-      // non-null. A later call then stops at the guard without loading the remaining tables.
-      context.global.TableList = new List<ExtCore_SqlTable>();      
-      // Each call builds a fresh table object from the same context and passes it straight to
-      // LoadTable; this method keeps no reference to it. A call's place in this sequence decides
-      // only when its constructor and LoadTable run. The final order of TableList comes from the
-      // Sort at the end, not from this sequence.
+      // The list is created before the first LoadTable call, so it exists throughout the loads. It
+      // is also what the guard above tests, so it must not outlive a load that fails part way.
+      context.global.TableList = new List<ExtCore_SqlTable>();
+      try
+      {
+        // The order of the sections, and of the calls inside each one, decides only when each
+        // constructor and LoadTable run. The final order of TableList comes from the Sort below.
+        // A new section has to be called here, above the Sort, or its tables are never loaded.
+        LoadTables_ContributionsAndVoters();
+        LoadTables_AccountsAndDisclosures();
+        LoadTables_EmailAndEvents();
+        LoadTables_FecForms();
+        LoadTables_ImportsLoansAndPledges();
+        LoadTables_FecSchedules();
+        LoadTables_SessionsStatesAndUsers();
+        LoadTables_ListsAndCampaigns();
+        LoadTables_AriSocialAndJobs();
+        LoadTables_BackupTasksAndWeb();
+
+        // List<T>.Sort() with no argument uses Comparer<ExtCore_SqlTable>.Default. The element
+        // type must therefore implement IComparable<T> or IComparable, or this call throws
+        // InvalidOperationException. The sort is not stable: tables that compare equal may end up
+        // in any relative order, not necessarily the order in which they were loaded.
+        context.global.TableList.Sort();
+      }
+      catch
+      {
+        // An incomplete or unsorted list would pass the guard as a finished load and hide the
+        // failure from every later call. With the list gone, the next call starts from the
+        // beginning. The exception itself goes on to the caller unchanged.
+        context.global.TableList = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Addresses, auctions, committees, contributions and voters. As in every section, each call
+    /// builds a fresh table object from the same context and passes it straight to LoadTable.
+    /// </summary>
+    private void LoadTables_ContributionsAndVoters()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_Address(context));
       context.global.LoadTable(new TrlCore_SqlTable_AddressType(context));
       context.global.LoadTable(new TrlCore_SqlTable_AuctionBid(context));
@@ -72,6 +107,14 @@
       context.global.LoadTable(new TrlCore_SqlTable_VoterPollStatus(context));
       context.global.LoadTable(new TrlCore_SqlTable_VoterRelation(context));
       context.global.LoadTable(new TrlCore_SqlTable_VoterUser(context));
+    }
+
+    /// <summary>
+    /// Accounts, appointments, products, payment methods, services, deposits, disclosures and
+    /// elections, with the smaller lookup tables that are loaded among them.
+    /// </summary>
+    private void LoadTables_AccountsAndDisclosures()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_Account(context));
       context.global.LoadTable(new TrlCore_SqlTable_AccountTransfer(context));
       context.global.LoadTable(new TrlCore_SqlTable_AccountType(context));
@@ -136,6 +179,13 @@
       context.global.LoadTable(new TrlCore_SqlTable_Election(context));
       context.global.LoadTable(new TrlCore_SqlTable_ElectionDayWorker(context));
       context.global.LoadTable(new TrlCore_SqlTable_ElectionType(context));      
+    }
+
+    /// <summary>
+    /// Email messages, campaigns and templates, followed by venues, events and expenditures.
+    /// </summary>
+    private void LoadTables_EmailAndEvents()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_EmailAttachment(context));
       context.global.LoadTable(new TrlCore_SqlTable_EmailMessageAttachment(context));
       context.global.LoadTable(new TrlCore_SqlTable_EmailMessageDocument(context));
@@ -182,6 +232,14 @@
       context.global.LoadTable(new TrlCore_SqlTable_ExpenditureCategory(context));      
       context.global.LoadTable(new TrlCore_SqlTable_ExpenditureCategoryFEC(context));
       context.global.LoadTable(new TrlCore_SqlTable_ImportColumnAlias(context));
+    }
+
+    /// <summary>
+    /// The FEC report and form tables, followed by the format tables. The FEC schedules have a
+    /// section of their own, LoadTables_FecSchedules.
+    /// </summary>
+    private void LoadTables_FecForms()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_FEC_Disclosure_Report(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_Form1(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_Form10(context));
@@ -236,6 +294,13 @@
       // Same LoadTable path as every other table; only the preparation above differs.
       context.global.LoadTable(tempFormatDetail);
       context.global.LoadTable(new ExtCore_SqlTable_FormatHeader(context));
+    }
+
+    /// <summary>
+    /// Funds, imports, invoices, loans, metrics, orders, payees, pledges, polls and receipts.
+    /// </summary>
+    private void LoadTables_ImportsLoansAndPledges()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_Fund(context));
       context.global.LoadTable(new TrlCore_SqlTable_GalleryDocument(context));
       context.global.LoadTable(new TrlCore_SqlTable_Gender(context));
@@ -307,6 +372,13 @@
       context.global.LoadTable(new TrlCore_SqlTable_ReportTypeFEC(context));
       context.global.LoadTable(new TrlCore_SqlTable_SqlColumn(context));
       context.global.LoadTable(new TrlCore_SqlTable_SqlTable(context));
+    }
+
+    /// <summary>
+    /// The FEC schedule tables, and nothing else.
+    /// </summary>
+    private void LoadTables_FecSchedules()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleA(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleB(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleC(context));
@@ -323,6 +395,14 @@
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleH6(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleI(context));
       context.global.LoadTable(new TrlCore_SqlTable_FEC_ScheduleL(context));      
+    }
+
+    /// <summary>
+    /// User sessions, states and their districts, synchronization, transactions, transfers, users,
+    /// reminders, documents and goals.
+    /// </summary>
+    private void LoadTables_SessionsStatesAndUsers()
+    {
       context.global.LoadTable(new ExtCore_SqlTable_FavoriteSearch(context));
       context.global.LoadTable(new ExtCore_SqlTable_UserSession(context));
       context.global.LoadTable(new ExtCore_SqlTable_UserSessionToken(context));
@@ -381,6 +461,13 @@
       context.global.LoadTable(new TrlCore_SqlTable_VoterBatchHeader(context));
       context.global.LoadTable(new TrlCore_SqlTable_VoterBatchDetail(context));
       context.global.LoadTable(new TrlCore_SqlTable_CommitteeRelationship(context));
+    }
+
+    /// <summary>
+    /// Lists with their assignments and dispositions, followed by campaigns and SMS.
+    /// </summary>
+    private void LoadTables_ListsAndCampaigns()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_ListAssignee(context));
       context.global.LoadTable(new TrlCore_SqlTable_ListAssigneeGroup(context));
       context.global.LoadTable(new TrlCore_SqlTable_ListAssignment(context));
@@ -401,6 +488,14 @@
       context.global.LoadTable(new TrlCore_SqlTable_SmsPhoneUsage(context));
       context.global.LoadTable(new TrlCore_SqlTable_SoftCreditType(context));
       context.global.LoadTable(new TrlCore_SqlTable_Turf(context));
+    }
+
+    /// <summary>
+    /// The Ari tables, followed by media and social tables, knowledge base articles, assets, the
+    /// job queue, notifications, organizations and projects.
+    /// </summary>
+    private void LoadTables_AriSocialAndJobs()
+    {
       context.global.LoadTable(new TrlCore_SqlTable_AriAddr(context));
       context.global.LoadTable(new TrlCore_SqlTable_AriBatch(context));
       context.global.LoadTable(new TrlCore_SqlTable_AriBill(context));
@@ -480,11 +575,18 @@
       context.global.LoadTable(new TrlCore_SqlTable_SearchPhrase(context));
       context.global.LoadTable(new TrlCore_SqlTable_SearchRank(context));
       context.global.LoadTable(new TrlCore_SqlTable_SmsCampaignQueue(context));
-      // ExtCore.Include.BackupFunction is read once, at this point. When it is false, the four
-      // tables in this block are never constructed or passed to LoadTable, so the run makes four
-      // fewer LoadTable calls than with the flag true. Because the guard above stops later calls,
-      // changing the flag after the first call on a given global neither adds nor removes these
-      // tables.
+    }
+
+    /// <summary>
+    /// The backup tables, when they are included, followed by calendar, task, time and web tables.
+    /// </summary>
+    private void LoadTables_BackupTasksAndWeb()
+    {
+      // ExtCore.Include.BackupFunction is read once per load, at this point. When it is false, the
+      // four tables in this block are never constructed or passed to LoadTable, so the run makes
+      // four fewer LoadTable calls than with the flag true. Because the guard in LoadTables stops
+      // every call after a completed load, changing the flag after that neither adds nor removes
+      // these tables. After a failed load, the next call reads the flag again.
       if (ExtCore.Include.BackupFunction)
       {
         // A table added inside this block is loaded only on runs where the backup flag is true.
@@ -516,16 +618,10 @@
       context.global.LoadTable(new TrlCore_SqlTable_Ward(context));
       context.global.LoadTable(new TrlCore_SqlTable_YearEndHistory(context));
       context.global.LoadTable(new TrlCore_SqlTable_VirtualError(context));   
-      // New tables belong above the Sort, like this one, so they are ordered with the rest.
-      // Anything put into TableList after the Sort is left wherever it lands.
+      // LoadTables sorts only after every section has run, so a new table is ordered with the rest
+      // whichever section it is added to.
       context.global.LoadTable(new TrlCore_SqlTable_FecReportStatus(context));
 
-      // List<T>.Sort() with no argument uses Comparer<ExtCore_SqlTable>.Default. The element type
-      // must therefore implement IComparable<T> or IComparable, or this call throws
-      // InvalidOperationException. The sort is not stable: tables that compare equal may end up in
-      // any relative order, not necessarily the order of the calls above.
-      context.global.TableList.Sort();
-
     }
 
   }
